Interstitials appear every time a caller asks for one, such as on each level reset, as long as one is loaded. A player who resets several times in a row sees a full-screen ad each time. There should be a minimum, inspector-configurable time between interstitials.

TryShowAd returns early for paid players. Otherwise it shows the first loaded interstitial, trying interstitial_15, then interstitial_1, then interstitial. Nothing limits how often that happens. The level reset confirmation calls TryShowAd directly, so rapid resets show back-to-back ads whenever the background loader has one ready. Several interstitials kept loaded at once make that more likely.

I want the cap inside TryShowAd itself, not in each caller, so every entry point is covered. The limit will be a public float that designers can tune in the inspector. A private timestamp records when an interstitial was last shown. I measure with Time.realtimeSinceStartup rather than Time.time, because game-over and menu screens may pause timeScale. The startup delay in adsTimer already uses real time for the same reason. The timestamp starts at float.NegativeInfinity, so the first call is never blocked. The check sits after the paid check, which stays first and unchanged.

The timestamp is updated only in the branches that actually call Show. If no interstitial is loaded, a call does not reset the clock, and the next call can still show one. A limit of 0 restores today's behaviour, because the elapsed time is never negative. ShowRewarded is left alone: rewarded ads are opt-in and the revive flow should not be throttled. A test should check that a call inside the window shows nothing, that one after it does, and that a call with nothing loaded leaves the timestamp untouched.

Example with the default of 60 seconds: an interstitial is shown at t=100 and the player resets again at t=130. Today a second ad shows if one is loaded. With the change, 130 − 100 = 30 is less than 60, so TryShowAd returns without showing anything. A reset at t=170 gives 70, which is at least 60, so the next loaded interstitial shows and the timestamp becomes 170.

@@ -8,6 +8,10 @@
     private InterstitialAd interstitial;
     private InterstitialAd interstitial_15;
     private InterstitialAd interstitial_1;
+
+    [Tooltip("Minimum real-time seconds between two interstitials. 0 allows one on every call.")]
+    public float minSecondsBetweenInterstitials = 60f;
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     private RewardBasedVideoAd rew;
 
@@ -108,20 +112,28 @@
             return;
         }
         
+        if (Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+        {
+            return;
+        }
+
         if (interstitial_15 != null && interstitial_15.IsLoaded())
         {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             interstitial_15.Show();
             return;
         }
 
         if (interstitial_1 != null && interstitial_1.IsLoaded())
         {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             interstitial_1.Show();
             return;
         }
 
         if (interstitial != null && interstitial.IsLoaded())
         {
+            lastInterstitialTime = Time.realtimeSinceStartup;
             interstitial.Show();
             return;
         }
